Failover picks the wrong endpoints once the service list has changed. After ServiceRemove, or another instance sharing the list removes an entry, the stored position of the current endpoint can point at a different entry or past the end. A failover can then probe the dead endpoint again and skip a live one, or fail with an index error instead of the usual connection failure. After a complete failover failure, the next call also never retries one of the entries. Failover should try every other listed endpoint exactly once per call, whatever edits the list has had.

StartConnect keeps the current endpoint while it answers. When the probe fails, it saves ServiceIndex as startServiceIndex and steps forward, wrapping to 0 when the index equals m_WebServiceInfoList.Count. It throws "Backoffice Server Connection Fail!" when it arrives back at the start. This only works if ServiceIndex still marks the position of m_WebServiceInfo in the list. Nothing keeps it there. ServiceRemove changes the list and leaves ServiceIndex alone. The two-argument constructor and Clone share one list object, so another instance or the caller can also shift entries underneath.

Take [A, B, C] with B current at index 1, and A is removed. The list becomes [B, C], but ServiceIndex is still 1. When B stops answering, the loop moves to 2, sees it equals Count, wraps to 0 and probes B again. It then reaches 1, which equals the start, and throws. C, the only other entry, is never tried. Now take C current at index 2 and remove A. ServiceIndex 2 becomes 3, which is neither Count nor the start. WebServiceSetting then indexes past the end, so callers get an ArgumentOutOfRangeException instead of the connection failure message.

There is a second problem with the same cause. When every endpoint fails, the loop throws with ServiceIndex back at the start. But m_WebServiceInfo and the proxy URL belong to the entry just before it, the last one probed. On the next call the first probe goes to that last entry. The failover then skips the start entry and probes the last one a second time. So the entry the index points at is never retried.

The fix is to stop trusting the stored index during failover. I will look up the current entry's real position with IndexOf(m_WebServiceInfo) and walk the list from there, at most Count steps. Each candidate is (current + step) % Count. The walk stops when the candidate comes back to the current position. ServiceIndex is set to a candidate only just before WebServiceSetting loads it, so the index and the loaded entry always match. That also fixes the retry problem: after a full failure, the next call starts from the entry actually probed last.

I considered the alternative the code hints at: adjusting ServiceIndex inside ServiceRemove. It cannot see removals made through the shared list by another instance or by the caller, and it has no good answer when the removed entry is the current one. Looking the entry up when failover starts covers all of these cases. When the current entry is gone, IndexOf gives -1, and candidates for steps 1 through Count are exactly 0 through Count-1, so every remaining entry gets one probe. Meanwhile an endpoint whose entry was removed stays in use while it answers, because the first-selection check and the initial probe are unchanged.

Edge cases. With a single listed entry that is current, the first candidate is 1 % 1 = 0, which is the current position, so the call goes straight to the exception as before. An empty list used to reach WebServiceSetting and get its NullReferenceException, and the ServiceClear comment relies on that. I keep it by calling WebServiceSetting when Count is 0, so the exception type and text stay the same, and CheckConnection still turns it into false. The modulo never divides by zero, because the loop does not run when Count is 0. Blank-URL entries behave as before: WebServiceSetting returns early and the probe goes to the previous address.

With an unchanged list, the probe order is the same as today. With three entries and index 1 failing, 2 and then 0 are probed, and the walk stops before 1. IndexOf relies on WebServiceInfo equality, which is probably reference equality. Entries added with ServiceAdd are separate objects, so positions resolve as expected. The comments on ServiceIndex, ServiceRemove and the StartConnect summary need to describe this, and the comment inside the loop needs rewording.

Tests should cover both examples. For [closed, closed, live], select entry 1, remove entry 0, and check that the call reaches the live entry. For a list of three where the current entry is removed, check that the other two entries are each probed. For a list where every entry is closed, check that two failed calls in a row return false or throw the connection failure message, and never an index error.

@@ -31,7 +31,9 @@
         private RetailService m_RetailService;
         /// <summary>
         /// Position of the current endpoint in m_WebServiceInfoList. It is -1 until StartConnect
-        /// first loads an entry, and that value is what tells StartConnect to do so.
+        /// first loads an entry, and that value is what tells StartConnect to do so. Removing
+        /// entries from the list can leave it stale, so failover looks the current entry up again
+        /// instead of relying on it.
         /// </summary>
         private int ServiceIndex { get; set; }
         public DatabaseInfo DatabaseInfo { get; set; }
@@ -121,6 +123,9 @@
         {
             try
             {
+                // Removing entries ahead of the current one shifts positions, and removing the
+                // current entry keeps its endpoint in use while it answers. Either way the next
+                // failover finds the current entry by value and tries every remaining entry.
                 m_WebServiceInfoList.Remove(webserviceinfo);
             }
             catch { throw; }
@@ -354,8 +359,8 @@
         /// Set WebService setting if ServiceIndex < 0.
         /// GetApiToken every time.
         /// If CurrentService is alive, exit loop.
-        /// If CurrentService is not alive, connect to next service
-        /// until get one or all alive services.
+        /// If CurrentService is not alive, try every other listed service once,
+        /// starting after the current entry's present position, until one answers.
         /// </summary>
         private void StartConnect()
         {
@@ -367,26 +372,29 @@
                 GetApiToken();
                 // The current endpoint is kept as long as it answers the probe.
                 if (IsWebServiceAlive()) { return; }
-                // With three entries and index 1 failing, indexes 2 and then 0 are tried, and
-                // arriving back at 1 throws. Each other entry is thus probed at most once per
-                // call. With a single entry, the first failure goes straight to the exception.
-                int startServiceIndex = ServiceIndex;
-                do
+                // The current entry's position is looked up again rather than taken from
+                // ServiceIndex, because entries may have been removed from the shared list since
+                // it was selected. With three entries and index 1 failing, indexes 2 and then 0
+                // are tried, and the search stops before coming back to 1. If the current entry
+                // is no longer listed, every entry from 0 onward is tried. Each entry is thus
+                // probed at most once per call. With a single entry, the first failure goes
+                // straight to the exception.
+                int currentIndex = m_WebServiceInfoList.IndexOf(m_WebServiceInfo);
+                int total = m_WebServiceInfoList.Count;
+                // An empty list is still reported by WebServiceSetting.
+                if (total == 0) { WebServiceSetting(); }
+                for (int step = 1; step <= total; step++)
                 {
-                    ServiceIndex++;
-                    if (ServiceIndex == m_WebServiceInfoList.Count)
-                    {
-                        ServiceIndex = 0;
-                    }
-                    if (startServiceIndex == ServiceIndex)
-                    {
-                        // CheckConnection turns this into false; the other operations rethrow it.
-                        throw new Exception("Backoffice Server Connection Fail!");
-                    }
-                    // Switches the proxy URL and token before the loop condition probes the new
-                    // endpoint.
+                    int nextIndex = (currentIndex + step) % total;
+                    if (nextIndex == currentIndex) { break; }
+                    // Switches the proxy URL and token before the new endpoint is probed, so
+                    // ServiceIndex always matches the loaded entry.
+                    ServiceIndex = nextIndex;
                     WebServiceSetting();
-                } while (!IsWebServiceAlive());
+                    if (IsWebServiceAlive()) { return; }
+                }
+                // CheckConnection turns this into false; the other operations rethrow it.
+                throw new Exception("Backoffice Server Connection Fail!");
             }
             catch { throw; }
         }
